Employee names are set separately for the payroll export, the in/out board and the reports. When one of these settings is saved, only the code that saved it knows. A screen that read the preferences earlier keeps the old name setting until it happens to read them again.

Let other parts of the program find out when one of these three settings has been saved: which one, and the value saved. A failed save must announce nothing. The existing save calls keep their parameters and results, though an error in a listener reaches whoever saved. The SSN setting stays out of this.

Each of the three name setters does the same small job: it hands the `hide` flag to the method of the same name in `DALTimeClockPreferences`, takes the int that comes back and returns it. Nothing else happens, so the only party that learns of the change is the direct caller. The in/out board control loads its own DataSet through `GetTimeClockPreferences`, while the preferences screen does the saving. Nothing in these setters connects the two, so a board that is already open probably goes on with the flag it read at load time.

I want the announcement to come from this class, because all three name settings are saved through it. The preferences screen could tell the board directly, but then one control has to know about another, and any other caller of the setters has to remember to do the same. Polling `GetTimeClockPreferences` from the screens would also work, at the price of repeated reads for something that rarely changes. A static event fits a class whose setters are static and lets each screen decide whether it cares.

The event carries two things: which of the three places was changed and the flag that was passed in. The place matters because the preferences screen saves the settings one after another, export first, then the board, then the reports. A listener woken by the first of these and reading everything back would find the later two not yet stored. With an `EmployeeNameArea` value it can ignore what does not concern it, and with the flag it need not read at all. I keep the parameter name `hide` in the delegate, since it is the same flag the setters take and this layer does not interpret it.

Take `TimeClockPreferenceInOutNameChange(true)`. Under the present lines the data layer is called with true, its int is returned, and no one else hears of it. Under the new lines the same call is made and the same int is returned, but in between each listener is called once with `EmployeeNameArea.InOut` and true. `TimeClockPreferenceReportNameChange(false)` likewise gives `EmployeeNameArea.Reports` and false. With no listener attached, the handler is null, the raise does nothing, and both calls behave as they do today.

The raise has to sit after the data layer call. If that call throws, control goes to the existing catch, which rethrows, and nothing is announced. I do not make the raise depend on the returned int. It is probably a count of affected rows, but that would have to be checked in the data layer, and a wrong guess would silence the event altogether. An extra announcement for an unchanged value costs a listener one needless refresh at most.

Two risks come with this choice. Listeners run synchronously inside the setter, so an exception from one passes through the same catch and reaches the code that saved, although the value is already stored. I let it through, because swallowing it would hide real faults in a class that otherwise hides none. A static event also keeps its listeners alive, so a control that subscribes must unsubscribe when it is disposed. Both points belong in the comment on the event, where someone about to subscribe will read them.

The SSN setter for reports stays as it is, since it does not concern how names appear. Its comment, however, says it follows the same pattern, and once the name setters announce their changes that is no longer quite true, so I reword it to say that this setter only forwards. The event also works within one running program only: a second workstation still learns of a change by reading the preferences again.

A test should subscribe, call each of the three setters with the opposite of the stored flag, and check that exactly one announcement arrives with the right place and flag. It should also check that the SSN setter announces nothing and that an unsubscribed handler is no longer called. Because the event is static, the test must detach its handler afterwards and put the saved flags back, or it will disturb whatever runs next.

@@ -9,6 +9,42 @@
     /// </summary>
     public class BLLTimeClockPreferences
     {
+        /// <summary>
+        /// The places that have their own employee name setting
+        /// </summary>
+        public enum EmployeeNameArea
+        {
+            ExportPayroll,
+            InOut,
+            Reports
+        }
+
+        /// <summary>
+        /// Handler for a saved employee name setting
+        /// </summary>
+        /// <param name="area">The place whose setting was saved</param>
+        /// <param name="hide">The flag that was passed to the setter</param>
+        public delegate void EmployeeNameSettingChangedHandler(EmployeeNameArea area, bool hide);
+
+        /// <summary>
+        /// Raised after an employee name setting was saved, on the thread of the caller that saved it.
+        /// An exception in a handler reaches that caller. The event is static, so a control that
+        /// subscribes must unsubscribe when it is disposed.
+        /// </summary>
+        public static event EmployeeNameSettingChangedHandler EmployeeNameSettingChanged;
+
+        /// <summary>
+        /// Method to tell the subscribers that an employee name setting was saved
+        /// </summary>
+        private static void RaiseEmployeeNameSettingChanged(EmployeeNameArea area, bool hide)
+        {
+            EmployeeNameSettingChangedHandler handler = EmployeeNameSettingChanged;
+            if (handler != null)
+            {
+                handler(area, hide);
+            }
+        }
+
         /// <summary>
         /// Method for fetching all details Preferences of the Employees
         /// </summary>
@@ -64,6 +100,8 @@
                 // The hide flag is forwarded unchanged. Its meaning for the export-payroll name
                 // setting is fixed by the data layer.
                 int result = DALTimeClockPreferences.TimeClockPreferenceExpPayrollNameChange(hide);
+                // Only reached when the data layer did not throw.
+                RaiseEmployeeNameSettingChanged(EmployeeNameArea.ExportPayroll, hide);
                 return result;
             }
             catch
@@ -82,6 +120,7 @@
             try
             {
                 int result = DALTimeClockPreferences.TimeClockPreferenceInOutNameChange(hide);
+                RaiseEmployeeNameSettingChanged(EmployeeNameArea.InOut, hide);
                 return result;
             }
             catch
@@ -100,6 +139,7 @@
             try
             {
                 int result = DALTimeClockPreferences.TimeClockPreferenceReportNameChange(hide);
+                RaiseEmployeeNameSettingChanged(EmployeeNameArea.Reports, hide);
                 return result;
             }
             catch
@@ -117,7 +157,8 @@
         {
             try
             {
-                // Same pattern for the SSN setting in reports. The bool goes through untranslated.
+                // Not a name setting, so this only forwards and raises no event. The bool goes
+                // through untranslated.
                 int result = DALTimeClockPreferences.TimeClockPreferenceReportSSNChange(hide);
                 return result;
             }
